IPermissionFactory is one flat contract that mixes reading permissions, creating them, deleting them, updating them and deciding whether a user has them. Code that only asks for a decision must therefore accept something that can also delete permissions, and a stand-in for it has to supply every member. Divide the contract by role so that a consumer can depend on just the part it uses. The full contract must remain available under its present name with the same signatures, so existing callers and the implementing class compile unchanged after a rebuild. Only reflection over IPermissionFactory's directly declared members may see a difference.

IPermissionFactory currently puts every permission operation in one body. The lookups run up to GetUsedHpDevicesDistinct, and the create methods start straight after with CreateDefaultAllDirect. The deletes follow CreateHp, UpdateToNewGroupFormat and MultipleUpdate follow Delete, and GetAllPermissionsFor opens the checking part. Only blank lines and comments mark where one job ends and the next begins. The type system knows nothing of those borders.

That matters because these jobs have different consumers. Code that calls GetAllPermissionsFor needs a user and group lists and gets back a map of permission states. It has no reason to hold something that offers DeleteAllForDirect or MultipleUpdate. Today it has no narrower type to ask for, so its signature says nothing about whether it merely reads or also rewrites permissions. A hand-written stand-in for such a consumer must also supply create and delete members that the consumer never calls.

I want the borders that the comments already suggest to become real types. That gives five roles: IPermissionQueries, IPermissionCreation, IPermissionRemoval, IPermissionUpdates and IPermissionChecks. IPermissionFactory then inherits all five and declares nothing itself. Every signature stays as written and merely sits under a different interface header, so there is still exactly one declaration of each method and no second list to keep in step.

The obvious alternative is to divide by target kind, with one interface each for direct queues, Ebx, Esf and Hp. The create methods would fit that, since their names carry the kind. Other members do not: FindByOID, Delete by permission OIDs and MultipleUpdate belong to no single kind and would need a leftover interface. A generic interface over the target type would fold more repetition together, but it would need common method names, and that breaks everyone who calls CreateDefaultAllDirect or CreateHp today. Dividing by role costs callers nothing.

I also considered leaving IPermissionFactory alone and adding a separate, small checking interface that repeats a few signatures. That would be duplication of the worst sort, because the two copies could drift apart, and the implementing class would have to name both. Inheritance avoids this: whoever implements IPermissionFactory automatically satisfies each role and can be passed wherever a role is expected.

On the implementing side, I know that PermissionFactory is a sealed class that lists only IPermissionFactory and implements the members as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. An explicit implementation written with the IPermissionFactory prefix would stop compiling, because the member would then belong to a role interface. Any further implementer should be checked for that form, though it is probably not in use.

For a caller, take a variable factory of type IPermissionFactory and the call factory.CreateDefaultAllDirect("admin"). Under the present lines the compiler finds the method in IPermissionFactory itself. Under the new lines it finds the same method in IPermissionCreation through inheritance, with the same string parameter and the same IPermission result. At run time the same public method of the implementing class runs. Nothing about stored permissions or the returned values is involved.

Now take a helper that needs only GetAllPermissionsFor(user, securityGroups, azureAdGroups). Today its parameter has to be IPermissionFactory, so inside the helper a call such as Delete("admin", oids) also compiles. With the parameter typed as IPermissionChecks the first call still compiles and the second is rejected by the compiler. The helper can still be handed the full factory, since that converts implicitly to each role. I am not retyping any consumer here; each can move to a narrower type when it is next worked on.

Overloads deserve care, because a name spread over several base interfaces can make resolution harder to follow. Cutting by role keeps each overload family whole: everything named Create goes to one interface, and the deletes all go to another. The remark about a bare null literal being ambiguous therefore remains true, and I carry it over to the summary of IPermissionCreation. No signature is declared in two roles, so access through the combined interface cannot become ambiguous.

Some comments have to move with the structure. The text about the order of each create block describes the whole group, yet it is attached to CreateDefaultAllDirect, so editor help shows it for that one method. It fits better on IPermissionCreation. The same goes for the remark on target and principal deletes, which now describes IPermissionRemoval. The comment on UpdateToNewGroupFormat speaks of the only write method "in this set", which would be read as just the two updates, so I word it to cover the whole permission contract. The header comment gains a short paragraph on the roles.

Two effects remain outside ordinary source compatibility. Reflection that asks typeof(IPermissionFactory) for its methods gets only directly declared ones, which will be none, because inherited interface members have to be fetched from the base interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one rather than mixed. The new type names must not clash with something already in the quaravan.Core.DB namespace; I expect they do not, but a build of the full solution has to confirm it.

The main check is therefore compilation of the whole solution with no other source touched. Beyond that, a small test can pin the structure: IPermissionFactory is assignable to each of the five roles, and no two roles declare a method with the same name. A second useful one passes a stand-in that implements only IPermissionChecks to code typed against that role, which proves that a decision no longer requires the write methods. There is no behaviour to retest in the store itself, since every signature keeps its parameters, their order and its return type.

@@ -6,6 +6,9 @@
  * method takes execUser first, and deletes return an Int64. The checking methods at the end take
  * the user and their security group lists, so callers resolve those groups before asking for a
  * decision.
+ *
+ * The contract is divided by role: queries, creation, removal, updates and checks. Code that needs
+ * one role only can depend on that interface; IPermissionFactory combines all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,24 @@
 
 namespace quaravan.Core.DB
 {
-    public interface IPermissionFactory
+    /// <summary>
+    /// The complete permission contract. It declares nothing itself: a new member belongs on the
+    /// role interface it fits, and reaches this one by inheritance.
+    /// </summary>
+    public interface IPermissionFactory :
+        IPermissionQueries,
+        IPermissionCreation,
+        IPermissionRemoval,
+        IPermissionUpdates,
+        IPermissionChecks
+    {
+    }
+
+    /// <summary>
+    /// Looks up and lists stored permissions and the targets they are used for. Nothing here
+    /// changes a permission.
+    /// </summary>
+    public interface IPermissionQueries
     {
         /// <summary>
         /// Finds one permission by its OID. The FindDefault methods below instead select by target,
@@ -48,13 +68,17 @@
         List<OID> GetUsedDevicesDistinct();
         List<OID> GetUsedEsfDevicesDistinct();
         List<OID> GetUsedHpDevicesDistinct();
-
-        /// <summary>
-        /// Each create block follows the same order: a default for all targets, then one per
-        /// principal type for all targets, a default for one target, then one per principal type
-        /// for that target. The principal overloads differ only by parameter type, so passing a
-        /// bare null literal is ambiguous and needs a cast to pick one.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Creates permissions, in one block of methods per target kind. Each block follows the same
+    /// order: a default for all targets, then one per principal type for all targets, a default
+    /// for one target, then one per principal type for that target. The principal overloads differ
+    /// only by parameter type, so passing a bare null literal is ambiguous and needs a cast to
+    /// pick one.
+    /// </summary>
+    public interface IPermissionCreation
+    {
         IPermission CreateDefaultAllDirect(string execUser);
         IPermission CreateAllDirect(string execUser, IUser user);
         IPermission CreateAllDirect(string execUser, IDepartment department);
@@ -107,11 +131,14 @@
         IPermission CreateHp(string execUser, IDevice hpDevice, IDepartment department);
         IPermission CreateHp(string execUser, IDevice hpDevice, SecurityGroup securityGroup);
         IPermission CreateHp(string execUser, IDevice hpDevice, AzureAdGroup azureAdGroup);
-
-        /// <summary>
-        /// Target deletes take the IQueue or IDevice object. The principal deletes below take lists
-        /// of OIDs instead.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Deletes permissions by target, by principal or by their own OIDs. Target deletes take the
+    /// IQueue or IDevice object. The principal deletes take lists of identifiers instead.
+    /// </summary>
+    public interface IPermissionRemoval
+    {
         Int64 DeleteAllForDirect(string execUser, IQueue queue);
         Int64 DeleteAllForEbx(string execUser, IDevice device);
         Int64 DeleteAllForEsf(string execUser, IDevice device);
@@ -127,9 +154,15 @@
         /// Deletes by a list of permission OIDs.
         /// </summary>
         Int64 Delete(string execUser, List<OID> oids);
-
-        /// <summary>
-        /// The only write method in this set without an execUser argument.
+    }
+
+    /// <summary>
+    /// Changes permissions that already exist.
+    /// </summary>
+    public interface IPermissionUpdates
+    {
+        /// <summary>
+        /// The only write method in the whole permission contract without an execUser argument.
         /// </summary>
         void UpdateToNewGroupFormat(OID oid, SecurityGroup securityGroup);
         /// <summary>
@@ -137,7 +170,13 @@
         /// nullable bool, so null is a third state, separate from true and false.
         /// </summary>
         long MultipleUpdate(string execUser, List<OID> oids, PermissionType type, string name, bool? value);
-
+    }
+
+    /// <summary>
+    /// Decides what a user may do. The caller resolves the user's groups and passes them in.
+    /// </summary>
+    public interface IPermissionChecks
+    {
         /// <summary>
         /// Maps each EbxPermission to an array of PermissionState, not to a single value.
         /// </summary>
